Reading the detect reported trigger action from its configuration string depends on the regional settings of the machine. The code promises that "failure" and "Failure" count the same as "FAILURE", but under a culture such as Turkish both are silently read as None, so a configured failure action is lost without any error. The same configuration value should give the same action on every machine, whatever the case of its plain Latin letters. The strings written out, the fallback to None for unknown text and the present behaviour for a null value must stay as they are.

The comment in ConvertFromConfigString states the intent plainly: the value is upper-cased first, so that "failure" and "Failure" both match FAILURE. The code does this with value.ToUpper() and switches on the result. ToUpper without an argument uses the casing rules of the current culture, so whether the promise holds depends on where the program runs.

Turkish is the culture where it breaks. There the capital of the ordinary dotted i is a dotted capital İ, not I. FAILURE contains that letter, so its lower-case and mixed-case spellings no longer reach the label they are meant to reach. NONE has no such letter, and a value of "none" is therefore unaffected. Azeri has the same pair of i letters and probably fails in the same way.

Take "Failure" as an example. On an English machine the present line turns it into "FAILURE", the second case matches, and the result is DetectReportedTriggerActionTypes.Failure. On a Turkish machine the same line gives "FAİLURE", neither case matches, and the default branch returns DetectReportedTriggerActionTypes.None. With the invariant casing rules the value becomes "FAILURE" on both machines and both return Failure.

The silence makes this worse than an exception would be. None is a legitimate setting, so nothing tells the user that the configured value was not understood. The configuration manager reads the item's value through this method and writes values back through ConvertToConfigString, so a misread action would probably be saved as "NONE" later on and the user's choice would be gone for good. That second step still has to be checked in the caller, but the misreading alone is reason enough.

Values that ConvertToConfigString itself produced are safe today, because they are already in capitals and a capital I stays as it is under Turkish rules. The problem only concerns values that arrive in another case, most likely typed by hand. That is exactly the situation the upper-casing is there for, so the fix belongs in that step and the written format needs no change.

I use ToUpperInvariant and keep the switch. The obvious alternative is string.Equals with StringComparison.OrdinalIgnoreCase, which is also independent of culture. However, the static string.Equals accepts null, so a null value would quietly become None, while the existing comment records that null throws NullReferenceException here. Calling ToUpperInvariant on the value keeps that exception, and with it whatever callers make of a missing value. Changing that would be a separate decision.

The two words are currently spelled out as literals on the writing side and again as labels on the reading side. The reading side also carries a hidden condition: a label can only ever match if it is entirely in capitals, since the input is upper-cased first. I want that rule stated once, so I put the words into two private constants, ConfigNone and ConfigFailure, with a comment giving the reason, and let both directions use them. As constants they remain valid case labels, and their values are the same "NONE" and "FAILURE" as now, so saved configuration stays readable and output is identical.

The class summary speaks only of strings taken from resources, which is misleading next to the configuration strings. Display text is meant to vary by language and configuration words are not, and mixing up those two ideas is how a culture-dependent call slips into this place. I add a sentence to the summary that separates them, and I give both configuration methods a fuller description, including that reading ignores case independently of the culture and that unknown text gives None.

One result moves in the other direction. Turkish rules turn the dotless ı into a plain I, so on a Turkish machine the odd spelling "faılure" is accepted today. Invariant casing leaves that letter alone, and the value will fall through to None. I accept this: it is not a spelling ConvertToConfigString ever writes, and accepting it only under some cultures is the very inconsistency being removed. Surrounding spaces are a different matter. They are not trimmed now, and they will still lead to None, because nothing here suggests that they were meant to be tolerated.

A test should set the current thread's culture to tr-TR, restoring it afterwards, and check that "failure", "Failure" and "FAILURE" all give Failure. Without the culture switch the first two would pass on most machines even with the present code and prove nothing. The same test should confirm that "none" and an unknown word give None, that null still throws NullReferenceException, and that the written strings are exactly "NONE" and "FAILURE". Feeding each written string back through the reading method then covers the round trip for both actions.

@@ -5,9 +5,23 @@
     /// <summary>
     /// This class maps the type DetectReportedTriggerActionTypes from VALMEMEX 1.23 to strings.
     /// Theses enum values are stored in resource strings, and this class gets the strings from the DLR Resource Manager.
+    /// The configuration strings are separate from these: they are fixed words that depend neither on the
+    /// resources nor on the culture of the machine.
     /// </summary>
     public class DetectReportedTriggerActionOptions : IEnumConverter
     {
+        /// <summary>
+        /// The configuration string for DetectReportedTriggerActionTypes.None. It must stay uppercase,
+        /// because a value is upper-cased before it is matched against it.
+        /// </summary>
+        private const string ConfigNone = "NONE";
+
+        /// <summary>
+        /// The configuration string for DetectReportedTriggerActionTypes.Failure. It must stay uppercase,
+        /// because a value is upper-cased before it is matched against it.
+        /// </summary>
+        private const string ConfigFailure = "FAILURE";
+
         /// <summary>
         /// A means to call the convertToString static.
         /// </summary>
@@ -38,29 +52,40 @@
         }
 
 	    /// <summary>
+	    /// Converts a DetectReportedTriggerActionType to the string stored in the configuration.
 	    /// Written in uppercase. Unlisted values become "NONE".
 	    /// </summary>
+	    /// <param name="value">The DetectReportedTriggerActionType to convert</param>
+	    /// <returns>the configuration string, the same in every culture</returns>
 	    public static string ConvertToConfigString(DetectReportedTriggerActionTypes value)
 	    {
 		    switch (value)
 		    {
 			    case DetectReportedTriggerActionTypes.None:
-				    return "NONE";
+				    return ConfigNone;
 			    case DetectReportedTriggerActionTypes.Failure:
-				    return "FAILURE";
+				    return ConfigFailure;
 			    default:
-				    return "NONE";
+				    return ConfigNone;
 		    }
 	    }
+
+	    /// <summary>
+	    /// Converts a string stored in the configuration to a DetectReportedTriggerActionType.
+	    /// Case is ignored, independently of the current culture. Unknown strings become None.
+	    /// </summary>
+	    /// <param name="value">the configuration string to convert</param>
+	    /// <returns>the converted enum</returns>
 	    public static DetectReportedTriggerActionTypes ConvertFromConfigString(string value)
 	    {
-		    // Upper-cased first, so "failure" and "Failure" both match FAILURE. A null value
-		    // throws NullReferenceException here, unlike the other converters.
-		    switch (value.ToUpper())
+		    // Upper-cased first, so "failure" and "Failure" both match FAILURE. The invariant
+		    // culture is needed for this: Turkish rules turn "i" into a dotted capital that does
+		    // not match. A null value throws NullReferenceException here, unlike the other converters.
+		    switch (value.ToUpperInvariant())
 		    {
-			    case "NONE":
+			    case ConfigNone:
 				    return DetectReportedTriggerActionTypes.None;
-			    case "FAILURE":
+			    case ConfigFailure:
 				    return DetectReportedTriggerActionTypes.Failure;
 			    default:
 				    return DetectReportedTriggerActionTypes.None;
